A Choice hands out the same attribute numbers twice. A name only the base type knows gets whatever number the base gives it, yet 0, 1 and 2 already mean Value, Title and Description here. A base attribute resolved to 0 would be loaded into Value, and its name, stored value and default state would be reported from Value too.

Every attribute a Choice can resolve by name should have a number of its own, with base attributes numbered after the three local ones. Local numbers, the reported count of three and the handling of unknown names must stay as they are.

The attribute methods on Choice work as a pair of steps. Somebody asks GetAttributeIndex for the number behind a name, then passes that number to SetAttribute, GetAttribute, IsDefaultAttribute or GetAttributeName. That only works if a number means one thing, and here it can mean two. The three local names own 0, 1 and 2, while a name missing from the local table falls through to base.GetAttributeIndex and its result is returned untouched.

The base type knows nothing about the three local attributes, so its answer is in its own numbering. If that numbering starts at 0, which is probable since this class does the same, the first base attribute comes back as 0. The caller cannot tell that 0 from the one that belongs to Value, and neither can the switch that receives it next.

Take a name that is not in the local table and that the base resolves to 0. Today GetAttributeIndex returns 0, SetAttribute(0, reader) enters the case for ChoiceAttribute.Value, and the text meant for the base attribute ends up in Value. The call reports success, so nothing signals the mix-up. The base attribute itself never receives anything. With the corrected numbering the same name gives 3, SetAttribute(3, reader) reaches the default branch, and the base is called with 0, the number it handed out.

The other direction is wrong as well. For a base attribute at 1, GetAttributeName(1) answers from the local table with the second local name, and IsDefaultAttribute(1) judges Title. After the change that attribute is 4 to the outside, and both calls arrive at the base as 1. The damage is limited to base positions 0 to 2, because a higher number already falls through to the base, but those are the positions most likely to be in use.

I want the local numbers to stay put and the base numbers to move. The comment in the static constructor says that the order of the names fixes which field each one fills, and the cases are annotated 0, 1 and 2, so those values are the established ones. Anything that walks the local attributes by number keeps getting the same three. Putting the base attributes first would renumber exactly the part that works.

Another way out would be to treat a base answer below three as not found. That stops the overwrite, but it makes the attribute unreachable by name, which trades a wrong result for a missing one. Shifting keeps every base attribute usable, and it is a mapping that can be reversed exactly: add three on the way out, subtract three on the way in.

The conversion has to happen at every crossing into the base, and there are five: the name lookup, the reverse name lookup, the read, the write and the default check. Correcting only GetAttributeIndex would be worse than leaving it alone, because the base would then receive 3 for something it calls 0. I therefore put each direction in one small private method and let all five places go through them, so the arithmetic is written down once.

Negative numbers need care. GetAttributeIndex compares the local result with zero, so a negative value means not found in this table, and the base probably signals an unknown name the same way. If I added three blindly, a base answer of -1 would become 2, and an unknown name would suddenly fill Description. So a negative answer is returned as it is: -1 stays -1. The same holds going in, where GetAttributeName(-1) still passes -1 to the base.

A number from three upwards that no attribute owns also still reaches the base, only lower by three. If the base has no attributes at all, 3 arrives as 0, and it should be refused just as 3 is, though any message that quotes the number would quote the smaller one. A caller that hard-codes a base number of three or more on a Choice would see a different attribute, so it is worth checking that nobody does. Going through the name, as the two-step use intends, stays consistent.

GetAttributeCount returns 3 today and I keep it that way. It would be tempting to add the base attributes to it now that they have a clean range, but the count probably decides how far a save loop walks, and widening it could change what ends up in stored data. That is a separate decision. I spell out in the method's comment that the count covers only the local attributes and that base ones start at that number, so the smaller count reads as deliberate.

The boundary between the two ranges now matters in several places, so the bare 3 becomes a named constant used by the count, the range check and both conversions. The remaining risk is that someone gives the class a fourth name and forgets the constant, which would bring the overlap back for that one position. Creating the name array with the constant as its size closes this off, because C# rejects an array initialiser whose length differs from the stated size. The three table lookups that supply the names keep their arguments and their order.

The existing comments have to follow. The one in GetAttributeIndex describes the fall-through without mentioning a numbering, the one in GetAttributeName says other indices simply go to the base, and the one in SetAttribute says unknown indices are passed on. Each would be half true afterwards, so each should say that the number is converted first. Shadowing is unaffected: a local name still wins over a base attribute with the same name.

For callers the effect is small. The tests build a Choice with its parameterless constructor and fill it through SetTitle and SetValue, and the dialog form module loops over the choices of its current nodes. None of that involves attribute numbers. I also leave the local cases alone, so what is read into and written from the three strings does not change.

A test should use a base attribute if the base type has one: resolve its name on a Choice, assert that the number is at least three, set it, and assert that Value, Title and Description are still empty. It should also check that GetAttributeName returns the same name for that number. Beside that, it should pin that the three local names resolve to 0, 1 and 2, that the count is 3, and that an unknown name gives the same negative answer as before. If the base turns out to have no attributes today, the local and unknown-name checks still hold the contract in place for when it gains one.

@@ -28,6 +28,14 @@
         protected string Description;
         
         private static readonly AttributeNameTable AttributeNames;
+
+        /// <summary>
+        /// How many attributes this class defines itself. They take the indices below this number,
+        /// and the attributes of the base type follow from this number on: base index 0 is index 3
+        /// here, base index 1 is index 4 and so on. Without that shift a base attribute could share
+        /// an index with Value, Title or Description.
+        /// </summary>
+        private const int OwnAttributeCount = 3;
         
         /// <summary>
         /// All three strings start empty rather than null, so a new choice reports each of its
@@ -124,32 +132,74 @@
         {
             // Local names are looked up first, so a name in this class's table shadows a base
             // attribute of the same name; only names not found here (IndexOf below zero) fall
-            // through to the base.
+            // through to the base. The base answers in its own numbering, where 0 to 2 would be
+            // mistaken for Value, Title and Description, so its answer is moved behind the local
+            // indices before it is returned.
             int index = AttributeNames.IndexOf(name);
             if (index >= 0)
                 return index;
-            return base.GetAttributeIndex(name);
+            return FromBaseIndex(base.GetAttributeIndex(name));
         }
 
         public override string GetAttributeName(int index)
         {
-            // Indices 0 to 2 come from the local table; any other index, including a negative one,
-            // goes to the base type.
-            if (index >= 0 && index < 3)
+            // Indices 0 to 2 come from the local table. Any other index goes to the base type,
+            // converted to the base's own numbering; a negative one is passed on as it is.
+            if (IsOwnIndex(index))
                 return AttributeNames.GetName(index);
-            return base.GetAttributeName(index);
-        }
-
+            return base.GetAttributeName(ToBaseIndex(index));
+        }
+
+        /// <summary>
+        /// Counts only the attributes this class defines. Attributes of the base type are not part
+        /// of the count; they are reached by name, or by an index from this number on.
+        /// </summary>
         public override int GetAttributeCount()
         {
-            return 3;
+            return OwnAttributeCount;
+        }
+
+        /// <summary>
+        /// True for the indices of Value, Title and Description, false for negative indices and for
+        /// those that belong to the base type.
+        /// </summary>
+        private static bool IsOwnIndex(int index)
+        {
+            return index >= 0 && index < OwnAttributeCount;
+        }
+
+        /// <summary>
+        /// Converts an index in the base type's numbering to the one this class hands out; for
+        /// example, base index 0 becomes 3.
+        /// </summary>
+        private static int FromBaseIndex(int baseIndex)
+        {
+            // A negative index means the base does not know the name either. Shifting it could
+            // turn it into a valid local index (-1 would become 2, Description), so it stays as
+            // it is.
+            if (baseIndex < 0)
+                return baseIndex;
+            return baseIndex + OwnAttributeCount;
+        }
+
+        /// <summary>
+        /// Reverses FromBaseIndex; for example, 3 becomes base index 0. Meant only for indices
+        /// that are not local ones, since those have no counterpart in the base type.
+        /// </summary>
+        private static int ToBaseIndex(int index)
+        {
+            // Negative indices are never shifted on the way out, so they are not shifted back.
+            if (index < 0)
+                return index;
+            return index - OwnAttributeCount;
         }
 
         public override bool SetAttribute(int index, AttributeReader reader)
         {
             #region
             // Each case reads one string from the reader and returns true to mark the index as
-            // handled; unknown indices are passed to the base, and its result is returned.
+            // handled. Any other index is converted to the base's own numbering and passed to the
+            // base, and its result is returned.
             switch ((ChoiceAttribute)index)
             {
                 case ChoiceAttribute.Value: // 0
@@ -162,7 +212,7 @@
                     Description = ReaderExtensions.ReadString(reader);
                     return true;
                 default:
-                    return base.SetAttribute(index, reader);
+                    return base.SetAttribute(ToBaseIndex(index), reader);
             }
             #endregion
         }
@@ -182,7 +232,9 @@
                     writer.Write(Description);
                     return true;
                 default:
-                    return base.GetAttribute(index, writer);
+                    // Same conversion as in SetAttribute, so that an attribute is written from the
+                    // place it is read into.
+                    return base.GetAttribute(ToBaseIndex(index), writer);
             }
             #endregion
         }
@@ -203,7 +255,8 @@
                 case ChoiceAttribute.Description: // 2
                     return string.IsNullOrEmpty(Description);
                 default:
-                    return base.IsDefaultAttribute(index);
+                    // The base decides for its own attributes and expects its own numbering.
+                    return base.IsDefaultAttribute(ToBaseIndex(index));
             }
             #endregion
         }
@@ -213,7 +266,16 @@
             // The name order fixes the index mapping: the first name is index 0 and SetAttribute
             // reads it into Value, the second into Title and the third into Description.
             // Reordering these entries changes which field each name fills.
-            AttributeNames = new AttributeNameTable(new string[] { StringTable.pae(72996), StringTable.pae(73008), StringTable.pae(73020) });
+            // The array is sized by OwnAttributeCount, so the compiler rejects a name added or
+            // removed here unless the count, which decides where the base attributes start, is
+            // changed as well.
+            string[] names = new string[OwnAttributeCount]
+            {
+                StringTable.pae(72996),
+                StringTable.pae(73008),
+                StringTable.pae(73020)
+            };
+            AttributeNames = new AttributeNameTable(names);
         }
     }
 }
